The transaction list can land on an empty page. Starting a search keeps whatever page the pager was on, so someone browsing page 5 who searches for a term with a handful of matches sees nothing. Deleting the only row on the last page has the same effect: the page index still points at a page that no longer exists.

The list should always show a page that has rows. A new search should start at its first page. When a search finds nothing, the admin should get a clear message instead of a silently empty table.

Today `BindTransaction` builds the filter from `hdsearch.Value`, sets `AspNetPager1.RecordCount` from `anpBll.GetCount`, and then asks `GetListAllPage` for `AspNetPager1.CurrentPageIndex`. It never checks that the page index still fits the record count it has just set. Whatever page the pager was on before is requested again, even when the new total no longer reaches that far.

The index can go stale in two ways. First, `btnSearch_Click` updates the hidden field and rebinds but leaves `CurrentPageIndex` untouched, so a narrower search keeps the old page. Second, after a successful `transactionBll.Delete` the list is rebound on the same page, and that page may have just lost its only row. In both cases `GetListAllPage` is asked for a page past the end. Most likely it returns an empty table, so the repeater shows nothing even though matching rows exist.

I want the fix in `BindTransaction` itself, right after `RecordCount` is set. That keeps one rule for every path that binds. I compute the page count from `RecordCount` and `PageSize` by rounding up. I treat zero rows as one page so the index never drops below 1. Then I lower `CurrentPageIndex` to that count if it is higher.

I could instead handle this only in the delete branch by decrementing the page when the deleted row was alone. That needs knowledge of how many rows the current page held, and it would miss the search case. I could also trust the pager control to clamp on its own, but that is probably not guaranteed when the index is set before the count changes. An explicit check is cheap and clear.

For searching, I also reset `CurrentPageIndex` to 1 in `btnSearch_Click` before binding. The clamp alone would already keep the index valid, but it would leave a user who was on page 3 sitting on page 3 of the new results. A fresh search should start from its first page. Clearing the box and searching again also resets to page 1. That is sensible, because the full list is being shown anew.

After that bind, if the search term is non-empty and `AspNetPager1.RecordCount` is 0, I raise an alert through `ScriptManager.RegisterStartupScript`. I use the same pattern and key the delete messages already use, and the message text is in the same language as theirs. The list itself stays empty in that case. An empty search term means the full table is listed, so an empty table there is not a search miss and gets no alert.

Here is an example with a page size of 10 and 21 rows while on page 3, which holds one row. Deleting that row leaves 20 rows. The present lines then request page 3 and show an empty list. Under the new lines the page count is (20 + 9) / 10 = 2, so the index moves to 2 and rows 11 to 20 appear. A second example: someone on page 5 searches for a term matching 4 rows. Now the page index stays 5 and the list is blank. With the change the index becomes 1 and the 4 rows show. A term with no matches gives a count of 0, a page count held at 1, page 1, and the alert.

Nothing else changes for callers. The paging handler, the edit redirects and the delete messages keep their behaviour, and the delete comment about rebinding after success stays true. A test should pin three cases. Deleting the last row of the last page should move the view back one page. A search started from a later page should land on page 1. A search with no matches should register the alert while an empty search does not.

@@ -36,6 +36,18 @@
             // The count uses the same filter and parameter as the page query, so the pager total
             // matches the rows listed.
             AspNetPager1.RecordCount = anpBll.GetCount(StrWhere, StrTable, search);
+            // If the current page lies beyond the last page (for example after a narrower search
+            // or after deleting the only row on the last page), fall back to the last page that
+            // still exists, or to the first page when nothing matches.
+            int pageCount = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (AspNetPager1.CurrentPageIndex > pageCount)
+            {
+                AspNetPager1.CurrentPageIndex = pageCount;
+            }
             repeaterTransation.DataSource = anpBll.GetListAllPage(this.AspNetPager1.PageSize, this.AspNetPager1.CurrentPageIndex, StrWhere, StrOrder, StrTable, search).Tables[0];
             repeaterTransation.DataBind();
         }
@@ -55,7 +67,14 @@
             {
                 hdsearch.Value = txtSearch.Text.ToString().Trim();
             }
+            // A new search always starts on the first page of its results.
+            AspNetPager1.CurrentPageIndex = 1;
             this.BindTransaction();
+            // Tell the user when a search term matches nothing, rather than showing a silent empty list.
+            if (hdsearch.Value != "" && AspNetPager1.RecordCount == 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "提示:", "<script>alert('没有找到符合条件的数据')</script>", false);
+            }
         }
         #endregion
         #region 修改、删除
@@ -76,7 +95,8 @@
                     if (transactionBll.Delete(selID))
                     {
                         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "提示:", "<script>alert('删除成功')</script>", false);
-                        // The list is rebound only after a successful delete.
+                        // The list is rebound only after a successful delete. If the deleted row was the
+                        // only one on the last page, BindTransaction steps back to the previous page.
                         BindTransaction();
                     }
                     else
